The record panel shows its two best-time rows as bare seconds, however long the time is, so a best of 75.5 reads "75.500 sec" and the player has to work out the minutes. Times of a minute or more should read as minutes and seconds, like 1:15.500, still to the millisecond. Shorter times should keep their present look.

The TAB and RMB rows both pass their stored value straight to string.Format with "{0:0.000} sec". That suits a short time: 12.3456 comes out as 12.346 sec. Nothing there knows about minutes, though, so 75.5 is shown as "75.500 sec" and 200.25 as "200.250 sec". A record is something a player compares at a glance, and three-digit seconds make that harder than it needs to be.

Both rows use the same format string, so I want one private helper that both call, so that the two cannot drift apart. A different composite format at each call would not be enough, because the text has to change shape at one minute and the minutes have to be split off first. I considered minutes for every time, but 0:12.346 is no clearer than 12.346 sec and would alter rows that read well today. So below a minute the existing format stays, and from a minute up the text is minutes, a colon, and seconds padded to two digits with three decimals. The "sec" suffix goes in that form, since the colon already says what the number is.

The trap is rounding. If I split the raw value, 119.9996 gives 1 minute and 59.9996 seconds, and the three-decimal format turns that into "1:60.000". I therefore round to whole milliseconds first and split afterwards: 119.9996 becomes 120000 ms and reads "2:00.000". The same rounded number decides which form applies, so 59.9996, shown today as "60.000 sec", becomes "1:00.000". With 75.5 the total is 75500 ms, which leaves 1 minute and 15.5 seconds, hence "1:15.500".

The helper takes a double, because the stored times are probably floats, and the multiplication by 1000 is better done with the extra precision. For the short form I cast back to float before formatting, so a float value goes through the same format as it does now and a tie in the last decimal does not shift. Zero and negative values also fall into the short form, so 0 still reads "0.000 sec"; whether zero means that no record exists is a separate question that I leave alone. There is no hours part: 3725.5 reads "62:05.500", which is still unambiguous. The seconds keep a numeric format rather than a hand-written point, so the decimal separator keeps following the culture as it does today.

The comment above the two rows describes only the seconds form and has to cover both. Opening the panel through ShowMessageBox needs no change. A test should pin 12.3456, 59.9996, 60, 75.5 and 119.9996 under a fixed culture, plus 0, and check that both rows follow the same rule. The narrower text should fit the existing labels, though that is worth a look in the scene.

@@ -105,14 +105,39 @@
 		}
 
 		m_Desc[(int)TITLE.BW].text = Singleton<ResouceDB>.Instance.m_bestWinsCount.ToString();
-		// Three decimals are kept, so 12.3456 is shown as 12.346 sec.
-		m_Desc[(int)TITLE.TAB].text = string.Format("{0:0.000} sec", Singleton<ResouceDB>.Instance.m_bestTimeAttack );
-		m_Desc[(int)TITLE.RMB].text = string.Format("{0:0.000} sec", Singleton<ResouceDB>.Instance.m_pvpBestTime );
+		// Three decimals are kept, so 12.3456 is shown as 12.346 sec and 75.5 as 1:15.500.
+		m_Desc[(int)TITLE.TAB].text = GetRecordTimeText( Singleton<ResouceDB>.Instance.m_bestTimeAttack );
+		m_Desc[(int)TITLE.RMB].text = GetRecordTimeText( Singleton<ResouceDB>.Instance.m_pvpBestTime );
 		m_Desc[(int)TITLE.MGC].text = Singleton<AiTable>.Instance.GetMasterCount().ToString();
 		m_Desc[(int)TITLE.TSP].text = Singleton<StatusMng>.Instance.GetTotalPoint ().ToString();
     }
 	
 
+	//----------------------------------------------------------------
+	const long MINUTE_MS = 60000;
+
+	/// <summary>
+	/// Text of a best time given in seconds: "12.346 sec" below one minute, "1:15.500" from one
+	/// minute up. Minutes are not split into hours.
+	/// </summary>
+	static string GetRecordTimeText(double seconds)
+	{
+		// Rounded to milliseconds before the split, so 119.9996 becomes 2:00.000 and not 1:60.000.
+		long totalMs = (long)System.Math.Round(seconds * 1000.0, System.MidpointRounding.AwayFromZero);
+
+		if(totalMs < MINUTE_MS)
+		{
+			// Formatted as a float, so the wider type does not change how the last decimal rounds.
+			return string.Format("{0:0.000} sec", (float)seconds);
+		}
+
+		long minutes = totalMs / MINUTE_MS;
+		double restSeconds = (totalMs % MINUTE_MS) / 1000.0;
+
+		return string.Format("{0}:{1:00.000}", minutes, restSeconds);
+	}
+
+	//----------------------------------------------------------------
 	public void OnClose()
 	{
 
